The PFX password prompt masks everything the user types and gives no hint about keyboard state. A password typed with Caps Lock on, or with a slip of the finger, goes to the certificate loader unseen, and the user only learns of it when loading fails, with no clue why. The dialog should let the user reveal the typed text on demand and hide it again. It should also warn plainly while Caps Lock is on. The password handed over on OK and the cleared value on Cancel must not change.

Today the dialog is a label, a text box with UseSystemPasswordChar set to true, and OK and Cancel buttons laid out at a fixed 292 by 79 client size. OK copies tbPassword.Text into CertificateHelper._password and sets DialogResult to OK. Cancel writes an empty string there. The masking is permanent: nothing in the form ever turns UseSystemPasswordChar off, and nothing looks at the keyboard. The user types blind and can only find out afterwards, through the certificate load, whether the text was right.

Take a concrete case. The password is "Secret1" and Caps Lock is on. The user holds Shift for the first letter and types the rest normally, so the box receives "sECRET1". Now the box shows seven dots, OK stores "sECRET1" in _password, and the PFX is opened with the wrong password. With the new lines a red "Caps Lock is on." notice shows under the box as soon as the box gets focus or a key is released. Ticking "Show password" shows "sECRET1" in clear text, so the mistake is plain before OK is pressed.

I want two small additions that both serve that goal: a "Show password" check box and a Caps Lock notice. I considered a single reveal button that shows the text only while it is held down. A check box fits better with the form's plain designer-style layout. It is reachable with the keyboard, and it needs only one CheckedChanged handler that sets tbPassword.UseSystemPasswordChar to the inverse of Checked. After toggling I move focus back to tbPassword so the user can keep typing without clicking into the box again. The box starts unchecked, so the dialog opens masked exactly as it does now.

For Caps Lock, Control.IsKeyLocked(Keys.CapsLock) is in System.Windows.Forms, which the file already imports. A single UpdateCapsLockWarning method sets lbCapsLock.Visible from it. The label starts hidden and is refreshed in three places. The form's Activated event covers the dialog opening and the user switching back to it after pressing Caps Lock elsewhere. The text box's Enter event covers focus returning from the buttons or the check box. Its KeyUp event covers pressing Caps Lock itself while typing. I use KeyUp rather than KeyDown because the lock state has toggled by the time the key is released. I did not use a timer that polls the key state, because these events already cover every path by which the state can change while the user is looking at the box.

Layout has to make room. The text box spans y 12 to 32. I put the check box at (80, 38) under the box and the Caps Lock label at (80, 61), both AutoSize, so they line up with the text box's left edge. Both buttons move down by 40 to y 84, and ClientSize becomes 292 by 119. The form stays FixedDialog, centred, without maximise or minimise, and AcceptButton and CancelButton still point at btOK and btCancel, so Enter and Escape behave as before. I add the new controls right after tbPassword in the Controls.Add sequence, so that in tab order the check box comes after the box and before the buttons.

The texts "Show password" and "Caps Lock is on." are literal strings, like the existing "Password:", "OK" and "Cancel". Only the title comes from Resources.CERT_TITLE. Adding resource keys would mean touching a resource file that other parts of the program probably share, so I keep to the form's current practice. The warning label gets a red ForeColor so it stands out from the field label.

Edge cases. If Caps Lock is off throughout, the label never shows and the dialog is the old one plus the check box, only taller. If the user reveals the text, types, then hides it again, the text itself is untouched, because UseSystemPasswordChar only changes the rendering. Toggling the check box with the space bar while it has focus also moves focus back to the box, which I accept since the user's next step is almost certainly typing or pressing Enter. Neither handler touches CertificateHelper._password, so btOK_Click and btCancel_Click keep their exact behaviour, and the cancel comment about clearing an earlier password stays true.

Callers are unaffected. CertificateHelper still builds the form with the parameterless constructor and reads _password after it closes. The test support code finds the dialog by its type name, "passwordForm", which does not change, and the existing control names stay as they are, so anything that looks them up still finds them. The new controls get their own names, cbShowPassword and lbCapsLock, following the form's prefix convention.

A test should open the form and tick cbShowPassword, then check that tbPassword.UseSystemPasswordChar is false, and that it is true again after unticking. It should type "sECRET1", press OK and check that _password equals "sECRET1" either way. Because the Caps Lock state depends on the machine, a test can only check that lbCapsLock.Visible matches Control.IsKeyLocked(Keys.CapsLock) after the form is activated. The Cancel path should still leave _password as an empty string.

@@ -16,6 +16,8 @@
         private TextBox tbPassword;
         private Button btOK;
         private Button btCancel;
+        private CheckBox cbShowPassword;
+        private Label lbCapsLock;
 
         public passwordForm()
         {
@@ -28,6 +30,8 @@
             this.tbPassword = new TextBox();
             this.btOK = new Button();
             this.btCancel = new Button();
+            this.cbShowPassword = new CheckBox();
+            this.lbCapsLock = new Label();
             this.SuspendLayout();
             this.lbPassword.AutoSize = true;
             this.lbPassword.Location = new System.Drawing.Point(12, 15);
@@ -37,20 +41,36 @@
             this.tbPassword.Name = "tbPassword";
             this.tbPassword.Size = new System.Drawing.Size(200, 20);
             this.tbPassword.UseSystemPasswordChar = true;
-            this.btOK.Location = new System.Drawing.Point(124, 44);
+            this.tbPassword.KeyUp += new KeyEventHandler(this.tbPassword_KeyUp);
+            this.tbPassword.Enter += new EventHandler(this.tbPassword_Enter);
+            this.cbShowPassword.AutoSize = true;
+            this.cbShowPassword.Location = new System.Drawing.Point(80, 38);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Text = "Show password";
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
+            this.lbCapsLock.AutoSize = true;
+            this.lbCapsLock.ForeColor = System.Drawing.Color.Red;
+            this.lbCapsLock.Location = new System.Drawing.Point(80, 61);
+            this.lbCapsLock.Name = "lbCapsLock";
+            this.lbCapsLock.Text = "Caps Lock is on.";
+            this.lbCapsLock.Visible = false;
+            this.btOK.Location = new System.Drawing.Point(124, 84);
             this.btOK.Name = "btOK";
             this.btOK.Text = "OK";
             this.btOK.Click += new EventHandler(this.btOK_Click);
             this.btCancel.DialogResult = DialogResult.Cancel;
-            this.btCancel.Location = new System.Drawing.Point(205, 44);
+            this.btCancel.Location = new System.Drawing.Point(205, 84);
             this.btCancel.Name = "btCancel";
             this.btCancel.Text = "Cancel";
             this.btCancel.Click += new EventHandler(this.btCancel_Click);
             this.AcceptButton = this.btOK;
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(292, 79);
+            this.ClientSize = new System.Drawing.Size(292, 119);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.cbShowPassword);
+            this.Controls.Add(this.lbCapsLock);
+            this.Activated += new EventHandler(this.passwordForm_Activated);
             this.Controls.Add(this.btOK);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -74,5 +94,32 @@
             // Clearing the field keeps an earlier password from being read after a cancel.
             CertificateHelper._password = "";
         }
+
+        private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the rendering changes; the typed text stays as it is.
+            tbPassword.UseSystemPasswordChar = !cbShowPassword.Checked;
+            tbPassword.Focus();
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void passwordForm_Activated(object sender, EventArgs e)
+        {
+            UpdateCapsLockWarning();
+        }
+
+        private void UpdateCapsLockWarning()
+        {
+            lbCapsLock.Visible = Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
